TemplatedTherapyDataReport spells out several of its page layout rules twice. The settings of a sub-report that hosts a component are written once for page content and again for the footer. Turning on a chart's dates and then correcting the height of its sub-report is a two-step sequence that each caller has to remember. The available page height is a long formula repeated for the first and later pages. A fix to one copy can easily miss the other and leave components overlapping or clipped. State each rule once, with generated reports unchanged.

The layout code in this report has three small rules, and each of them exists in two copies. One is how a component gets wrapped in a `SubReport`, another is what has to happen when a chart's dates are switched on, and the last is how much vertical room a page offers. Nothing computes a wrong value today as far as I can tell. The weakness is that the copies have to agree, and nothing makes them agree.

The wrapping rule is the plainest case. `AddComponents` and `AddComponentsToFooter` both build a `SubReport` with the component as its `Report`, `Visible` set to true, `Width` taken from `PageSettings.PaperWidth` and `Height` taken from the component height. The only real difference is `Top`, which is `_nextComponentStartPosition` on a page and 0 in the footer. I want one private method that takes the component, its height and its top position, and leaves each caller to decide where the result is added.

I considered letting that method measure the component itself, since both callers get the number from `GetComponentHeight`. But in `AddComponents` the value already exists as `componentHeight` by the time the sub-report is built, and measuring again there would be a second call for the same answer. Passing the height in keeps the one measurement and guarantees that the height used for placement is the one the method already holds. The footer simply passes the measurement inline.

The date rule is more interesting because it is a sequence. `DisplayDatesOnGraph` currently takes a `SectionReport`, sets `ShowXLabels` to true when it was false, and returns true only in that case. Both callers then have to reassign the height of the hosting `SubReport` from `GetComponentHeight`. A new caller that forgets the second step gets a chart with its labels on inside a sub-report still sized without them, probably clipped or running into whatever comes next.

The natural owner of both steps is `DisplayDatesOnGraph` itself. If it receives the `SubReport` instead of the inner report, it can reach the component through `Report` and fix `Height` right after changing `ShowXLabels`. The order matters: the component's height probably depends on whether the labels are showing, so the measurement must come after the flag is set, exactly as both callers do it now. I keep the boolean result because `AddComponents` still needs it to move `_nextComponentStartPosition` down by `COMPONENT_DATE_SIZE`. That extra step belongs to the running layout of the current page, so it stays with that caller, and `DisplayDatesOnLastControls` can ignore the result.

Take a chart with `ShowXLabels` false while the next start position is 5.0, and suppose for illustration that `COMPONENT_DATE_SIZE` is 0.2. Under the present lines the method sets the flag and returns true, the caller resizes the sub-report, and the position becomes 5.2. Under the new lines the flag is set and the sub-report resized inside the method, true comes back, and the position again becomes 5.2. If the chart already shows its labels, both forms return false, leave the height alone and keep the position at 5.0.

The edge cases around that method carry over. A report that does not implement `IGraphComponent` yields null from the `as` conversion and gives false, and so does a sub-report whose `Report` is null. If the last control in `DisplayDatesOnLastControls` were not a `SubReport`, `lastComponent` would be null and reading its `Report` would throw a `NullReferenceException`; the same exception now arises one call deeper. I am not adding a guard, since that would be a change of behaviour that has nothing to do with the duplication. The old comment on the return value also says that false means the component is not a chart, which leaves out the chart whose dates are already on, so I want the wording to cover both.

The page size is the third rule. Both branches subtract the top margin, the bottom margin and `pageFooter.Height` from `PageSettings.PaperHeight`, and the branch for later pages also subtracts `pageHeader.Height`. The whole difference between the two is that last term, yet a reader has to compare two long lines to find it. I would compute the common part once and then take off the header height when `_isFirstPage` is false.

With a paper height of 11, margins of 0.5 at top and bottom, a footer of 0.5 and a header of 1, the present lines give 9.5 for the first page and 8.5 for each later one. The new lines start from 9.5 both times and subtract 1 only when the page is not the first, so the results are 9.5 and 8.5 again. The subtractions happen in the same order as before, which matters a little with floats because the result decides whether another component still fits. `_isFirstPage` has to be cleared after the test and not before it, otherwise the first page would lose header space it is entitled to; assigning false on every later page is harmless.

I thought about going further and folding the creation of every `SubReport` in the class into one method, but a container that only groups pages would need different settings, and a method with optional pieces would be harder to read than what it replaces. Likewise, a separate layout class would have to be handed `PageSettings`, the header, the footer and the running position, which is a lot of plumbing for three short rules. Private methods on the report are enough.

Nothing outside should notice. The rest of the program constructs this report from a settings object and reads colours from its `Palette`, and neither is involved here. The methods I touch are all private, so the parameter change on `DisplayDatesOnGraph` only concerns its two callers, and both move to passing the sub-report.

For tests, the useful thing to pin is geometry, not structure. A template with a date-supporting chart followed by a component without date support should end with the labels on and the second sub-report starting below the enlarged first one. A template that ends on such a chart should show its dates with a matching sub-report height, and a footer component should sit at top 0 with the paper's width. A report long enough to spill over should break at the same component as before on both the first and the second page, which covers the header term.

@@ -328,9 +328,8 @@
                 if (_currentComponent != null && !_currentComponent.DateSupported
                     && _previousComponent != null && _previousComponent.DateSupported)
                 {
-                    if (DisplayDatesOnGraph(_previousComponentSubReport.Report))
+                    if (DisplayDatesOnGraph(_previousComponentSubReport))
                     {
-                        _previousComponentSubReport.Height = GetComponentHeight(_previousComponentSubReport.Report);
                         _nextComponentStartPosition += COMPONENT_DATE_SIZE;
                     }
                 }
@@ -340,14 +339,7 @@
                     AddPage();
                 }
 
-                var subReport = new SubReport
-                {
-                    Report = component,
-                    Visible = true,
-                    Width = PageSettings.PaperWidth,
-                    Height = componentHeight,
-                    Top = _nextComponentStartPosition
-                };
+                var subReport = CreateComponentSubReport(component, componentHeight, _nextComponentStartPosition);
 
                 _currentPage.Controls.Add(subReport);
 
@@ -392,19 +384,27 @@
         {
             foreach (var component in components)
             {
-                var componentHeight = GetComponentHeight(component);
-
-                var subReport = new SubReport
-                {
-                    Report = component,
-                    Visible = true,
-                    Width = PageSettings.PaperWidth,
-                    Height = componentHeight,
-                    Top = 0
-                };
-
-                pageFooter.Controls.Add(subReport);
-            }
+                pageFooter.Controls.Add(CreateComponentSubReport(component, GetComponentHeight(component), 0));
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub-report that hosts a component across the full paper width.
+        /// </summary>
+        /// <param name="component">The report component to host.</param>
+        /// <param name="height">The height of the component.</param>
+        /// <param name="top">The vertical position of the component within its section.</param>
+        /// <returns>The sub-report, not yet added to any section.</returns>
+        private SubReport CreateComponentSubReport(SectionReport component, float height, float top)
+        {
+            return new SubReport
+            {
+                Report = component,
+                Visible = true,
+                Width = PageSettings.PaperWidth,
+                Height = height,
+                Top = top
+            };
         }
 
         /// <summary>
@@ -459,16 +459,14 @@
             }
             _currentPage = page;
 
-            //If first page, top margin needed; else, top margin of the page header.
-            if (_isFirstPage)
-            {
-                _pageSize = PageSettings.PaperHeight - PageSettings.Margins.Top - PageSettings.Margins.Bottom - pageFooter.Height;
-                _isFirstPage = false;
-            }
-            else
-            {
-                _pageSize = PageSettings.PaperHeight - PageSettings.Margins.Top - PageSettings.Margins.Bottom - pageFooter.Height - pageHeader.Height;
-            }
+            _pageSize = PageSettings.PaperHeight - PageSettings.Margins.Top - PageSettings.Margins.Bottom - pageFooter.Height;
+
+            //Every page after the first one also gives up the height of the page header.
+            if (!_isFirstPage)
+            {
+                _pageSize -= pageHeader.Height;
+            }
+            _isFirstPage = false;
 
             _nextComponentStartPosition = COMPONENT_GAP_SIZE;
             _previousComponent = null;
@@ -571,10 +569,7 @@
                                 {
                                     var lastComponent = savetySection.Controls[savetySection.Controls.Count - 1] as SubReport;
 
-                                    if (DisplayDatesOnGraph(lastComponent.Report))
-                                    {
-                                        lastComponent.Height = GetComponentHeight(lastComponent.Report);
-                                    }
+                                    DisplayDatesOnGraph(lastComponent);
                                 }
                             }
                         }
@@ -585,16 +580,20 @@
         }
 
         /// <summary>
-        /// Check a report to see if dates are to be displayed or not.
-        /// </summary>
-        /// <param name="component">The SectionReport to check.</param>
-        /// <returns>Whether labels are displayed or not.  False indicates the component is not a ChartReport.</returns>
-        private bool DisplayDatesOnGraph(SectionReport component)
-        {
-            var ddog = component as IGraphComponent;
+        /// Turns on the dates of a graph that does not display them yet, and adjusts the height
+        /// of the sub-report that hosts it to match.
+        /// </summary>
+        /// <param name="subReport">The sub-report hosting the component to check.</param>
+        /// <returns>Whether the dates were turned on.  False indicates the component is not a graph or already displays its dates.</returns>
+        private bool DisplayDatesOnGraph(SubReport subReport)
+        {
+            var ddog = subReport.Report as IGraphComponent;
             if (ddog != null && ddog.ShowXLabels == false)
             {
-                return ddog.ShowXLabels = true;
+                //the labels must be on before the component is measured
+                ddog.ShowXLabels = true;
+                subReport.Height = GetComponentHeight(subReport.Report);
+                return true;
             }
             return false;
         }
